Triggering an input from more than one thread can raise the Triggered event twice for a single state change. The compare and store in Trigger is not atomic, so two reports of the same new state can both get through. Each real change should raise exactly one event.

Trigger compares the reported state with gpiState and then stores it and raises Triggered. Nothing protects that compare-then-store. Ports probably poll their inputs on their own threads, and the tests collect events under a lock, which suggests handlers run concurrently. Take two threads that both call Trigger(GpiState.Set) while the stored state is Unknown. Today both can read Unknown, both find it differs from Set, both store Set, and the event fires twice for one transition. The class promises the opposite: reporting the same state twice should raise the event only once. The CurrentState setter writes the same field with no coordination, so it can also interleave with a Trigger that is halfway through.

I plan to add a private lock object and do the comparison and assignment inside a lock. A call that finds the state unchanged returns early. The event is raised after the lock is released. Holding a lock while running handler code would let a handler that calls back into the input, or that blocks, stall every other reporter and invite deadlocks. The CurrentState getter and setter take the same lock, so reads and writes through the property are consistent with Trigger. I considered keeping the enum in an int field and using Interlocked. That would change the field's type, and the parameterless constructor and the property would then need casts everywhere. A plain lock is smaller and clearer.

Some behaviour still needs care. Because the event is raised outside the lock, two genuinely different transitions reported at almost the same moment could reach handlers in either order. Each event still carries the state its own call stored, and the comment about that has to be reworded, since CurrentState may already have moved on by the time a handler runs. For single-threaded callers nothing changes. A fresh input still triggered with Set raises one event, and CurrentState then returns Set, which matches what the existing test checks.

A test should start many threads that each call Trigger(GpiState.Set) on a new input and assert that Triggered fired exactly once. With the present code the count can be two or more. With the lock it is always one.

@@ -22,7 +22,11 @@
         /// <summary>
         /// The last recognized state of the GPI input.
         /// </summary>
-        public GpiState CurrentState { get { return gpiState; } set { gpiState = value; } }
+        public GpiState CurrentState
+        {
+            get { lock (stateLock) { return gpiState; } }
+            set { lock (stateLock) { gpiState = value; } }
+        }
         
         /// <summary>
         /// This event is fired whenever the input is triggered.
@@ -40,6 +44,7 @@
         private IGeneralPurposeIOPort gpiPort = null;
         private string inputName = String.Empty;
         private GpiState gpiState = GpiState.Unknown;
+        private readonly object stateLock = new object();
 
         /// <summary>
         /// Creates a new instance of type GeneralPurposeInput.
@@ -71,14 +76,18 @@
         public void Trigger(GpiState state)
         {
             // The state is stored whenever the reported state differs from the stored one, even
-            // with no handler attached. Reporting the same state twice raises the event only once.
-            if (gpiState != state)
+            // with no handler attached. Reporting the same state twice raises the event only once,
+            // also when several threads report it at the same time, because the comparison and the
+            // store happen under one lock.
+            lock (stateLock)
             {
+                if (gpiState == state)
+                    return;
                 gpiState = state;
-                // The event carries the newly stored state, so handlers see the same value that
-                // CurrentState now returns.
-                Triggered?.Invoke(this, new GpiEventArgs(state));
             }
+            // The event is raised outside the lock so handlers cannot block other reporters. It
+            // carries the state stored by this call.
+            Triggered?.Invoke(this, new GpiEventArgs(state));
         }
     }
 }
